A drag on this component currently reaches Lua as a click as well. Because one object receives both the press and the drag, a release after dragging sends pointer up, then click, then end drag, and the Lua table cannot easily tell that click from a plain tap. Scroll handles and draggable icons then fire their tap action at the end of every drag. Add an opt-in `suppressClickAfterDrag` setting that withholds only the click that ends a drag, tracked per pointer so multi-touch works. It should be off by default, so existing components keep receiving all eight events exactly as now.

The component forwards eight uGUI events to same-named Lua functions. Each of the eight handlers carries its own copy of the same block. It checks that `_name` is non-empty, that `LuaManager.IsInited` is true and that `_table` is set. Then it fetches the function by a string literal, calls it with `_table` and the `PointerEventData`, and disposes the handle. None of the handlers knows what any other handler has seen. The class summary says this object "sees the whole gesture", but nothing in the code uses that.

The summary also describes the release order: pointer up, then possibly click, then end drag. uGUI withholds the click only when the pressed object and the dragged object differ. Here they are the same object, so a press that turns into a drag still ends in `OnPointerClick`. Take a mouse press with pointerId -1 that moves past the drag threshold and is released over the object. Today Lua receives OnPointerDown, OnBeginDrag, several OnDrag, OnPointerUp, OnPointerClick and OnEndDrag. A Lua script that opens something on click therefore does it at the end of every drag. To avoid that, the Lua side has to keep its own flag across four callbacks. It also has to know that click arrives before end drag, which is easy to get wrong.

The C# side is the right place to fix this. It already receives every event in the gesture, in order, with the pointer id. My plan is to remember, per pointer id, whether a drag has begun since that pointer's last press. An opt-in public field, `suppressClickAfterDrag`, then makes `OnPointerClick` skip the Lua call when that pointer has dragged. The field defaults to false, so a component that nobody configures behaves exactly as before. That matters because one caller records all eight events on a component bound as "Rec" and expects to see each of them.

Four handlers have to take part in the gesture state: down, begin drag, click and end drag. Adding the bookkeeping to four copies of the twelve-line block makes those handlers harder to read than they already are. So I am moving the shared gate-and-call sequence into one private method, `DispatchToLua(string funcName, PointerEventData eventData)`. It keeps the existing order of checks: empty `_name` returns, uninitialised manager returns, null `_table` returns. Then it does the same get, call, dispose and null-out as before. Every handler body becomes a call to it with its own event name. The four gesture handlers add one or two lines of state work around that call.

I keep the dispatcher's behaviour deliberately identical to the old inline code. It does not add a try/finally around the call and it does not cache the LuaFunction. Either would change how a throwing Lua function or a redefined function is handled, and neither is what this task asks for. The two comments that sat inside `OnPointerUp` describe the gates and the name matching. They now belong on the dispatcher, worded for a single `funcName` parameter. The comment about end drag being sent once stays inside `OnEndDrag`, where it still describes that event.

For the state itself I use a `HashSet<int>` of pointer ids, which requires `System.Collections.Generic`. A single bool would be wrong with two touches. If finger 0 drags while finger 1 taps, finger 1's click must still reach Lua. Pointer ids tell them apart: the mouse's left button uses -1 and touches use their finger ids. `OnPointerDown` removes the id, because a new press starts a new gesture. `OnBeginDrag` adds it. `OnPointerClick` checks it when the flag is set. `OnEndDrag` removes it after forwarding, so it cannot linger once the gesture is over.

The order of these steps matters because click comes before end drag on release. If end drag cleared the id before click ran, suppression would never take effect. With removal placed in `OnEndDrag`, the id is still present when `OnPointerClick` looks for it. The removal in `OnPointerDown` covers the case where end drag never arrives, for example when the object is disabled mid-drag. A stale id then survives only until that same pointer presses again, and that press clears it before any click could be judged.

The state updates run outside the dispatcher's gates, not inside them. If `_name` were briefly empty or the manager not yet initialised when the drag began, the later click would still be recognised as ending a drag. When the gates are closed nothing reaches Lua anyway, so tracking state there has no visible effect. An unbound component created with an empty name still forwards nothing for any of the eight events, which is what callers rely on today.

Take the same mouse drag with `suppressClickAfterDrag` set to true. OnPointerDown removes -1, which is a no-op, and forwards. OnBeginDrag adds -1 and forwards. The OnDrag calls forward. OnPointerUp forwards. OnPointerClick finds -1 in the set and returns without calling Lua. OnEndDrag forwards and removes -1. Lua sees everything except the click.

A plain tap with the flag set gives OnPointerDown, OnPointerUp and OnPointerClick. The set never holds -1, so the click is forwarded as before. With the flag false, both sequences produce exactly the calls they produce today.

The field is a plain public bool, so it appears in the inspector and can be set from a prefab. Setting it from Lua probably needs the binding for this class to be regenerated, since the tolua wrap only exposes members that existed when it was generated. That still has to be checked in the project's wrap list. I am not making the field a property, because Unity would not serialise it and prefab authors could not set it.

The header comment at the top of the file says each handler "repeats one pattern". That is no longer true, so I am rewording it to say that every handler goes through one dispatcher, with the same gate description, and to mention the optional click suppression. The class summary gains a sentence after "before end drag" naming the field that withholds that click. Both comments must stay true of the new code.

Tests should pin several things down. With the flag off, a drag sequence delivers all eight event kinds, click included, to the recording component. With the flag on, the same sequence delivers everything except OnPointerClick. A tap with the flag on still delivers the click. If pointer 0 drags and pointer 1 taps, pointer 1's click arrives while pointer 0's is dropped. Two further cases are a begin drag with no end drag followed by a fresh press and tap on the same pointer, which must deliver the click, and an unbound component with the flag on, which must still deliver nothing.

Nothing else in the class changes. The handler signatures, the interface list and the event name strings passed to Lua all stay the same, so the Lua side needs no changes unless it opts in.

@@ -1,11 +1,14 @@
 /*
  * Covers the same pointer events as LuaUGUIComponent and the same drag events as
  * LuaUGUIDragerComponent, forwarding all eight uGUI events to same-named functions in the
- * component's Lua table. Each handler repeats one pattern: return unless the inherited _name is
- * non-empty, LuaManager.IsInited is true and _table is set. Otherwise it fetches the function by
- * event name, calls it with the table and the PointerEventData, and disposes the handle. Events
- * whose Lua function is missing are ignored, so the Lua side can define only the ones it needs.
+ * component's Lua table. Every handler goes through one dispatcher: it returns unless the
+ * inherited _name is non-empty, LuaManager.IsInited is true and _table is set. Otherwise it
+ * fetches the function by event name, calls it with the table and the PointerEventData, and
+ * disposes the handle. Events whose Lua function is missing are ignored, so the Lua side can
+ * define only the ones it needs. The handlers also follow each pointer's gesture, so a click
+ * that ends a drag can optionally be kept from reaching Lua.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Because this one object handles both press and drag, it sees the whole gesture: typically
     /// pointer down, begin drag, repeated drag, then on release pointer up and possibly click
-    /// before end drag.
+    /// before end drag. That click can be withheld from Lua with suppressClickAfterDrag.
     /// </summary>
     public class LuaUGUIPointerAndDragerComponent : LuaComponent,
         IPointerUpHandler,
@@ -27,83 +30,39 @@
         IDragHandler,
         IEndDragHandler
     {
+        /// <summary>
+        /// When set, OnPointerClick is not forwarded to Lua if the same pointer has begun a drag
+        /// since its last press, so a drag released over this object is not also a click.
+        /// Off by default, which forwards every click.
+        /// </summary>
+        public bool suppressClickAfterDrag = false;
+
+        // Pointer ids that have begun a drag since their last press on this object.
+        private readonly HashSet<int> _draggedPointers = new HashSet<int>();
+
         public void OnPointerUp(PointerEventData eventData)
         {
-            // An empty _name disables every handler on this component, not only this one.
-            if (!string.IsNullOrEmpty(_name))
-            {
-                if (LuaManager.IsInited == false) return;
-                if (_table == null) return;
-                // Each event name string must match its Lua function name; a mismatch silently
-                // drops the event, since null is treated as not defined.
-                LuaFunction func = _table.GetLuaFunction("OnPointerUp");
-                if (func != null)
-                {
-                    func.Call(_table, eventData);
-                    func.Dispose();
-                    func = null;
-                }
-            }
+            DispatchToLua("OnPointerUp", eventData);
         }
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!string.IsNullOrEmpty(_name))
-            {
-                if (LuaManager.IsInited == false) return;
-                if (_table == null) return;
-                LuaFunction func = _table.GetLuaFunction("OnPointerDown");
-                if (func != null)
-                {
-                    func.Call(_table, eventData);
-                    func.Dispose();
-                    func = null;
-                }
-            }
+            // A new press starts a new gesture for this pointer.
+            _draggedPointers.Remove(eventData.pointerId);
+            DispatchToLua("OnPointerDown", eventData);
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!string.IsNullOrEmpty(_name))
-            {
-                if (LuaManager.IsInited == false) return;
-                if (_table == null) return;
-                LuaFunction func = _table.GetLuaFunction("OnPointerEnter");
-                if (func != null)
-                {
-                    func.Call(_table, eventData);
-                    func.Dispose();
-                    func = null;
-                }
-            }
+            DispatchToLua("OnPointerEnter", eventData);
         }
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!string.IsNullOrEmpty(_name))
-            {
-                if (LuaManager.IsInited == false) return;
-                if (_table == null) return;
-                LuaFunction func = _table.GetLuaFunction("OnPointerExit");
-                if (func != null)
-                {
-                    func.Call(_table, eventData);
-                    func.Dispose();
-                    func = null;
-                }
-            }
+            DispatchToLua("OnPointerExit", eventData);
         }
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!string.IsNullOrEmpty(_name))
-            {
-                if (LuaManager.IsInited == false) return;
-                if (_table == null) return;
-                LuaFunction func = _table.GetLuaFunction("OnPointerClick");
-                if (func != null)
-                {
-                    func.Call(_table, eventData);
-                    func.Dispose();
-                    func = null;
-                }
-            }
+            // Click arrives before end drag on release, so the drag mark is still present here.
+            if (suppressClickAfterDrag && _draggedPointers.Contains(eventData.pointerId)) return;
+            DispatchToLua("OnPointerClick", eventData);
         }
         /// <summary>
         /// Begin drag only fires once the pointer has moved past the EventSystem's drag threshold
@@ -111,49 +70,35 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!string.IsNullOrEmpty(_name))
-            {
-                if (LuaManager.IsInited == false) return;
-                if (_table == null) return;
-                LuaFunction func = _table.GetLuaFunction("OnBeginDrag");
-                if (func != null)
-                {
-                    func.Call(_table, eventData);
-                    func.Dispose();
-                    func = null;
-                }
-            }
+            _draggedPointers.Add(eventData.pointerId);
+            DispatchToLua("OnBeginDrag", eventData);
         }
         public void OnDrag(PointerEventData eventData)
         {
-            if (!string.IsNullOrEmpty(_name))
-            {
-                if (LuaManager.IsInited == false) return;
-                if (_table == null) return;
-                LuaFunction func = _table.GetLuaFunction("OnDrag");
-                if (func != null)
-                {
-                    func.Call(_table, eventData);
-                    func.Dispose();
-                    func = null;
-                }
-            }
+            DispatchToLua("OnDrag", eventData);
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!string.IsNullOrEmpty(_name))
+            // End drag is sent once, when the press that started the drag is released,
+            // even if the pointer is no longer over this object.
+            DispatchToLua("OnEndDrag", eventData);
+            _draggedPointers.Remove(eventData.pointerId);
+        }
+
+        private void DispatchToLua(string funcName, PointerEventData eventData)
+        {
+            // An empty _name disables every handler on this component, not only this one.
+            if (string.IsNullOrEmpty(_name)) return;
+            if (LuaManager.IsInited == false) return;
+            if (_table == null) return;
+            // The event name string must match its Lua function name; a mismatch silently
+            // drops the event, since null is treated as not defined.
+            LuaFunction func = _table.GetLuaFunction(funcName);
+            if (func != null)
             {
-                if (LuaManager.IsInited == false) return;
-                if (_table == null) return;
-                LuaFunction func = _table.GetLuaFunction("OnEndDrag");
-                if (func != null)
-                {
-                    // End drag is sent once, when the press that started the drag is released,
-                    // even if the pointer is no longer over this object.
-                    func.Call(_table, eventData);
-                    func.Dispose();
-                    func = null;
-                }
+                func.Call(_table, eventData);
+                func.Dispose();
+                func = null;
             }
         }
     }
